The parking scene's follow camera only offers views that look along the truck: the chase view, the raised rear view and the top view. When easing the truck and trailer alongside a kerb or another car, the driver cannot see the gap at either side. Left and right side views should join the camera cycle after the existing three, and those three should keep their names, values and order. The rule's camera list and the follow camera's presets are also two hand-kept copies of the same names, and they should no longer be able to drift apart.

Right now the follow camera's presets are set up in one statement in `Driving`: `follow.presets` gets three `Preset` calls, "FristCamera", "CarBack" and "TopCamera". A few lines later `rule.cameraList` gets a separate list literal with the same three names. A comment above the presets notes that the two must match in name and order, which tells me the pairing is maintained only by care. The rule most likely steps through `cameraList` by name and looks each entry up among the follow camera's presets. A name in one list and missing from the other would probably select nothing, or the wrong view.

`Preset` itself takes a name, a distance, a height and a pitch. Its comment says only the pitch enters `angleOffset`, as the x part, with y and z left at zero. So every view the scene can build sits straight behind or above the truck. Nothing can be turned to the side, because no argument reaches the y component of the offset. That is the real gap for a parking game: the views that would help most when squeezing into a space cannot be expressed at all.

My plan is to give `Preset` an optional yaw that becomes the y part of `angleOffset`, defaulting to zero. Every existing call keeps its meaning. Take `Preset("CarBack", 10, 4, 15)`: today it yields an `angleOffset` of (15, 0, 0), and afterwards it yields exactly the same. The override camera's `Preset("FristCamera", 5, 2, 5)` also still gives (5, 0, 0), so the comment beside it stays accurate. A new call such as `Preset("RightSideCamera", 6, 2, 10, 90)` yields (10, 90, 0). I am adding an optional parameter rather than a second method because a second method would be a near copy of a one-line builder for no gain.

The three existing presets and the two new side views move into one small static method that builds and returns a fresh list. `Driving` then assigns that list to `follow.presets` and derives `rule.cameraList` from it with `ConvertAll`, taking each preset's `name`. After that there is a single place to add or rename a view, and the warning comment about keeping the two lists in step can be replaced by one that says the names are derived.

I choose a method that returns a new list over a static readonly array or list. `SmoothFollowData` is built with an object initializer and given fields afterwards, so it is very probably a mutable class. A shared static list would hand the same preset objects to every scene the program builds, and a change made to a preset at run time in one scene would leak into the next. Building the list on each call costs nothing here and rules that out.

I append the side views after "TopCamera" rather than inserting them between existing entries. Indices 0 to 2 of `cameraList` then stay "FristCamera", "CarBack" and "TopCamera". Anything that probably refers to the cameras by position, such as the rule starting on the first entry, keeps behaving the same. Code that refers to them by name is also unaffected: the override camera's "FristCamera" and the rear-camera switching done by `CarBackCameraDeal` and `UseCarBackCameraTrigger`, which probably relies on the name "CarBack". The only difference a player sees is that cycling the camera now passes through two more views before returning to the first.

As an example, today `rule.cameraList` holds three strings: "FristCamera", "CarBack", "TopCamera". Afterwards it holds five: those three in the same order, then "LeftSideCamera" and "RightSideCamera". `follow.presets` likewise grows from three entries to five, and its first three have the same distances, heights and pitches as before: 8, 3 and 10, then 10, 4 and 15, then 5, 20 and 70.

For the side views I take a distance of 6, a height of 2 and a pitch of 10, with yaw −90 for the left view and 90 for the right. The camera stays close and low enough to show the wheels and the kerb line, while the slight pitch keeps the ground in frame. The trailer stands 10 units behind the truck, so a side camera 6 units out and centred on the truck's root, which is the follow target, should still show most of the rig's flank.

One thing still has to be checked: the sign convention. I am assuming `SmoothFollow` applies `angleOffset` as an Euler rotation about the target, in the usual engine convention where a positive y turn swings to the right seen from above. In that case yaw 90 is the right-hand view. If `SmoothFollow` instead rotates the camera's look direction rather than its position around the target, the two names would need swapping. The presets are only data, so that fix would be trivial.

Nothing outside this scene's construction needs to change. Other code reaches this file only through `DrivingPrefabs` and `Driving`, neither of which changes signature, and through the scene name check, which it does not touch. `ConvertAll` is an instance method on the standard `List<T>`, and `System.Collections.Generic` is already imported, so no new import is needed. The lambda converts to `Converter<SmoothFollowData, string>` without naming the System namespace.

A test should build the ingame scene and assert several things. `rule.cameraList` should equal the sequence of `follow.presets` names, element by element. The first three entries should be unchanged in name, distance, height and `angleOffset`. The two side views should carry y offsets of −90 and 90 with x 10. The override camera's preset should still have an `angleOffset` of (5, 0, 0). Another useful check is that building the scene twice gives two distinct preset lists, so a change to one cannot reach the other.

I also need to update the comment on `Preset`, since "only the pitch enters angleOffset" becomes false once a yaw can be given. The comment above the presets in `Driving` must change as well, because the names are now derived rather than mirrored by hand. The comment on the override camera compares its distance, height and pitch with the follow camera's "FristCamera" entry, and those values do not change, so it stays true.

@@ -59,10 +59,28 @@
         return two;
     }
 
-    static SmoothFollowData Preset(string name, float distance, float height, float pitch)
-    {
-        // Only the pitch enters angleOffset, as its x part; y and z stay zero.
-        return new SmoothFollowData { name = name, distance = distance, height = height, angleOffset = new Vector3(pitch, 0, 0) };
+    static SmoothFollowData Preset(string name, float distance, float height, float pitch, float yaw = 0)
+    {
+        // The pitch enters angleOffset as its x part and the yaw as its y part; z stays zero, and a
+        // preset given no yaw keeps the zero y it always had.
+        return new SmoothFollowData { name = name, distance = distance, height = height, angleOffset = new Vector3(pitch, yaw, 0) };
+    }
+
+    /// <summary>The follow camera's presets, in the order the rule steps through them.</summary>
+    static List<SmoothFollowData> CameraPresets()
+    {
+        // A fresh list on each call, so a scene that changes a preset at run time leaves the next
+        // scene's presets alone.
+        return new List<SmoothFollowData>
+        {
+            Preset("FristCamera", 8, 3, 10),
+            Preset("CarBack", 10, 4, 15),
+            Preset("TopCamera", 5, 20, 70),
+            // Side views for judging the gap to a kerb or a neighbouring car while parking; they
+            // come last so the first three keep their places in the cycle.
+            Preset("LeftSideCamera", 6, 2, 10, -90),
+            Preset("RightSideCamera", 6, 2, 10, 90)
+        };
     }
 
     static partial void Driving()
@@ -75,10 +93,11 @@
 
         SmoothFollow follow = Make.Obj("FollowCamera").AddComponent<SmoothFollow>();
         follow.gameObject.AddComponent<CarBackCameraDeal>();
-        // The rule's cameraList below names these same three presets in the same order.
-        follow.presets = new List<SmoothFollowData> { Preset("FristCamera", 8, 3, 10), Preset("CarBack", 10, 4, 15), Preset("TopCamera", 5, 20, 70) };
+        // The rule's cameraList is built from the presets' names, so both always list the same
+        // views in the same order.
+        follow.presets = CameraPresets();
         CarParkGameRule rule = Make.Obj("CarParkGameRule").AddComponent<CarParkGameRule>();
-        rule.cameraList = new List<string> { "FristCamera", "CarBack", "TopCamera" };
+        rule.cameraList = follow.presets.ConvertAll(p => p.name);
         rule.followCamera = follow;
 
         GameObject truck = Make.Obj("Truck");
